Users of the document chart's data labels can set a label's position, but not its rotation or what happens when labels overlap. Those settings already exist on the label, yet they can be reached only by casting to the chart engine's interface, and no public member reflects them. Crowded charts in documents are therefore awkward to make readable.

Let users read and set the overlap mode, the overlap options and the rotation angle directly on the data label, under the names the engine interface uses. Public and interface access must always agree, and labels nobody configures must keep today's values.

The data label class has two faces: public members for people building a document, and an explicit implementation of IDataLabel for the chart engine. Position works properly on both: there is a field, a public property over it, and the interface forwards. Overlapping, OverlappingOptions and Angle exist on the interface side only. Overlapping and Angle are explicit auto-properties, and OverlappingOptions has a private field whose own comment says the public API never changes it.

So nothing is missing in storage or in what the engine can ask for; what is missing is a public way in. Because the implementations are explicit, a user who has a DataLabel cannot write label.Angle at all. The only route is to cast to IDataLabel, which is an engine contract and not something document code should need to know about. The program's chart exposes its label through a public DataLabel property, so once the class has these members they are directly usable from there.

The natural shape is the one Position already has: a private field, a public property over it, and an interface member that goes through the public property. I prefer that to leaving the explicit auto-properties in place and having public properties cast this to IDataLabel. The cast would work, but it turns the dependency around, so that the public API leans on the engine contract, and it reads differently from everything else in the class. With one field per setting, the two views cannot drift apart.

Take an angle of 45. Today ((IDataLabel)label).Angle = 45 stores 45 in the hidden auto-property and reads back as 45 through the same cast, while label.Angle = 45 does not compile. Afterwards label.Angle = 45 writes _angle, and the interface getter returns 45. Writing -30 through the interface then makes label.Angle return -30. Whoever writes last wins on both sides, which is what one would expect from a single setting.

Defaults need care, since unconfigured labels must not change. OverlappingOptions starts at LabelOverlappingOptions.Resize, and I keep that value, only giving it a name next to c_DefPosition so that the class states its non-trivial defaults in one place. Overlapping and Angle have no initialiser today, so they start at the default of their type, and for Angle that is 0. I leave the new fields without initialisers for the same reason. Naming a specific overlap mode there would be a guess at which member the type's default corresponds to, and would risk a silent change.

For a fresh label, then, the interface reports Resize for the options and 0 for the angle, before and after. The difference is only that label.OverlappingOptions and label.Angle report the same values. Setting label.OverlappingOptions to something else is immediately what the engine gets when it asks through IDataLabel, which is presumably how it reads the label when it lays out the chart.

I considered opening up the remaining hidden settings at the same time: ContentOptions, MaxWidth, MaxLines and MaxAutoLabels. MaxWidth argues against it. The neighbouring Offset is converted with ToChartUnits and FromChartUnits because the public value and the engine's value are in different units, and a public width would need the same decision. An integer in chart units would be an odd thing to offer beside Offset. ContentOptions and MaxLines probably only make sense together with a width, so they belong to that later step. Rotation and overlap have no such unit question for the document side, and together they answer one need: labels that collide.

I do not validate the angle. The interface setter accepts any integer today, and since it will go through the public property, a range check there would start rejecting values that the engine side may rightly pass. The public documentation therefore says that the value goes to the engine unchanged. Whether the engine clamps or wraps large angles is its own affair, and no rule for it belongs here.

Two comments would become false and have to follow. The one on _overlappingOptions, saying that the setting is reachable only through the interface, simply goes. The one saying that the auto-properties only hold what the engine assigns sits above Overlapping, which will no longer be an auto-property. It still holds for ContentOptions and the members after it, so it moves down to ContentOptions.

Compatibility looks simple. The interface members keep their names and types, and the public properties are additions. An object initialiser that sets only Owner, as the chart uses, still yields the same values. What remains to be checked is the base class: if it copies or serialises public properties generically, the three new ones will probably take part, which is desirable; if it lists members by hand, copying them needs its own follow-up. A name clash with the base is unlikely, since these settings are stored here separately, but a build will settle it.

A test should pin the agreement in both directions for each of the three settings: set the public property and read through IDataLabel, then set through IDataLabel and read the public property. It should also check a new label: Resize for the options, the type's default for the overlap mode, and 0 for the angle, the same on both sides. One case should set all three together with Position and confirm that none disturbs another, which guards against a forwarding member wired to the wrong field.

@@ -12,17 +12,16 @@
 		#region Constants
 
 		private const C1.Chart.LabelPosition c_DefPosition = C1.Chart.LabelPosition.Center;
+		private const C1.Chart.LabelOverlappingOptions c_DefOverlappingOptions = C1.Chart.LabelOverlappingOptions.Resize;
 
 		#endregion
 
 		#region Fields
 
 		private C1.Chart.LabelPosition _position = c_DefPosition;
-		/// <summary>
-		/// This setting is reachable only through IDataLabel.OverlappingOptions. The public API
-		/// never changes it.
-		/// </summary>
-		private C1.Chart.LabelOverlappingOptions _overlappingOptions = LabelOverlappingOptions.Resize;
+		private C1.Chart.LabelOverlapping _overlapping;
+		private C1.Chart.LabelOverlappingOptions _overlappingOptions = c_DefOverlappingOptions;
+		private int _angle;
 
 		#endregion
 
@@ -50,6 +49,42 @@
 		{
 			get { return _position; }
 			set { _position = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value that specifies how overlapping labels are handled.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="OverlappingOptions"/> to adjust the handling further.
+		/// </remarks>
+		public C1.Chart.LabelOverlapping Overlapping
+		{
+			get { return _overlapping; }
+			set { _overlapping = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets additional options for handling overlapping labels.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="C1.Chart.LabelOverlappingOptions.Resize"/>.
+		/// </remarks>
+		public C1.Chart.LabelOverlappingOptions OverlappingOptions
+		{
+			get { return _overlappingOptions; }
+			set { _overlappingOptions = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the rotation angle of the label.
+		/// </summary>
+		/// <remarks>
+		/// The value is passed to the chart engine unchanged. The default is 0.
+		/// </remarks>
+		public int Angle
+		{
+			get { return _angle; }
+			set { _angle = value; }
 		}
 		#endregion
 
@@ -81,18 +116,26 @@
 			get { return (int)Math.Round(ChartBase.ToChartUnits(this.Offset)); }
 			set { this.Offset = ChartBase.FromChartUnits(value); }
 		}
+		C1.Chart.LabelOverlapping IDataLabel.Overlapping
+		{
+			get { return this.Overlapping; }
+			set { this.Overlapping = value; }
+		}
+		C1.Chart.LabelOverlappingOptions IDataLabel.OverlappingOptions
+		{
+			get { return this.OverlappingOptions; }
+			set { this.OverlappingOptions = value; }
+		}
+		int IDataLabel.Angle
+		{
+			get { return this.Angle; }
+			set { this.Angle = value; }
+		}
 		/// <summary>
 		/// These auto-properties only hold what the engine assigns. They affect no public property
 		/// of the label.
 		/// </summary>
-		C1.Chart.LabelOverlapping IDataLabel.Overlapping { get; set; }
-		C1.Chart.LabelOverlappingOptions IDataLabel.OverlappingOptions
-		{
-			get { return _overlappingOptions; }
-			set { _overlappingOptions = value; }
-		}
 		C1.Chart.ContentOptions IDataLabel.ContentOptions { get; set; }
-		int IDataLabel.Angle { get; set; }
 		int IDataLabel.MaxWidth { get; set; }
 		int IDataLabel.MaxLines { get; set; }
 		int IDataLabel.MaxAutoLabels { get; set; }
